The four mappings between the meter unit install records and their view models each spell out the compact date patterns by hand, so the same two patterns appear sixteen times. A typo in one place would compile and leave a saved record that no longer reads back. The setup in the two save directions is also padded by a long one-name-per-line unpacking of the audit values. Please make each pattern something the file states once, and make that setup shorter and easier to check. Stored text, null handling, exceptions and method signatures must stay exactly as they are.

The install mappings come in two pairs, one for the install result and one for the fuller install info. In each pair, one method parses compact date text into dates and the other formats the dates as text again. Every one of the four methods handles four dates: the metering, test and receive times with yyyyMMddHHmmss, and the new meter expiry with yyyyMM. Each call carries its own string literal, which makes twelve copies of the long pattern and four of the short one.

The weakness is that these copies have to agree and nothing makes them agree. The comments say so repeatedly: the format must stay the same as the one parsed in ToQuarelixBasicType, the six-digit pattern must match the one ToDtoType uses. A rule that needs restating beside every use is a rule the code should hold. A slip such as yyyyMMddhhmmss, with a twelve-hour clock, compiles cleanly. It would write 14:07:09 as 020709, and the afternoon would be lost without any error at the point of writing.

I therefore want two private constants at the top of the class, MeterUnitInstallTimeFormat and MeterUnitInstallExpireFormat, and have all sixteen calls use them. The values are the literals that stand there now, character for character. Since a C# constant is substituted at compile time, TryParseExtractWithFormat and ToString receive exactly the strings they receive today.

The names are longer than they would need to be in a small class. DtoExtensions is partial and its other parts hold many unrelated mappings, so a private member declared here is in scope in all of them. A short name such as DateFormat could clash with a sibling's member or be picked up for a record that uses a different shape. Putting MeterUnitInstall in the name says which records the pattern belongs to. It is still worth a quick search that neither name is already taken in another part of the class.

A step further would be a helper that takes the text fields and returns all the parsed dates together. I decide against it. Such a helper has to name the type that TryParseExtractWithFormat returns, whereas the present lines leave it to var, and it would hand back three dates of the same type by position. Swapping test and receive would then be a silent mistake, which is the very sort of fragility I am trying to reduce. One named local per field, with the field it reads on the same line, stays easier to check.

I also consider a small formatting helper for the save direction and leave it out. The null-conditional followed by ToString with a named pattern is already a single short expression. Wrapping it would hide the null rule behind another name and gain nothing, because the part that really needs sharing is the pattern and not the call.

The other awkward piece of setup is how the two ToDtoType methods unpack ToBaseDml. Each spends ten lines on it, with var repeated on all eight names. The order of the names matters, since the values are taken by position, yet a flat column gives no help in seeing that order. Using the var form with the parentheses outside lets me place the names in rows: the three register values, the three last update values, then the two user info values.

That form is equivalent. Declaring each variable with its own var, or putting one var in front of the whole list, gives the same eight inferred types and the same order, and the call to ToBaseDml still happens once. I keep the variable names, including baseLastUpdateUserInfoTup, because the object initializers that follow use them and renaming would spread the change into lines that have no need of it.

Taking one example through the save direction, a MeteringDate of 2024-03-05 14:07:09 gives "20240305140709" today and gives the same text afterwards, since ToString gets the same pattern. A NewMeterExpireDate of 2031-08-17 gives "203108" both before and after. The day is dropped in both cases, and I keep the comment that warns about it, because that loss belongs to the stored shape and is no accident of this code.

In the read direction, a MeterDt of "20240305140709" is passed to TryParseExtractWithFormat with the long pattern in both forms, so the view model receives whatever that call returns now. A null MeterDt never reaches the parser, because the null-conditional stays on every call, and the local stays null. The same holds for an absent date when saving: the service field gets null and not empty text. Malformed text also takes the same path as before, as the parser's own behaviour is not touched.

The constants have one hazard of their own. Sixteen scattered literals are hard to change by accident all at once, while a single constant invites someone to adjust it. Both directions would then still agree with each other but no longer with records saved earlier. For that reason the summary on the long pattern says plainly that the service already holds text in this shape. I want that warning next to the value, where a person about to change it will read it.

Several comments have to follow the code. The file header spells out both patterns and asks that the two directions be kept the same by hand; it should point at the constants instead. The notes beside the parsing and formatting lines that tell the reader to compare one method with another are no longer needed in that form. What stays worth saying is the null behaviour, the loss of the day on the expiry, and that the field names differ between the record and the view model.

Nothing changes for callers. The constants are private, no signature moves, and the sibling mappings in other parts of the class keep their own ToQuarelixBasicType and ToDtoType overloads for their own types. I also leave the culture handling of ToString alone: it is called without a format provider today, and passing one could alter the text under some culture settings, which would be a separate decision.

A test should pin the stored shape with literal text, not through the constants, so that altering a constant makes it fail. For both view models, I would save the four dates and assert "20240305140709" for a known time and "203108" for the expiry, then map the record back and compare the times to the second and the expiry to the month. A second case should leave all four dates null and assert null in both directions. Giving the three times different values in the first case also catches a mix-up between receive and test, and giving the eight audit values distinct contents guards the order of the unpacking.

@@ -3,9 +3,10 @@
  * types and the screen view models, in both directions. Each ToQuarelixBasicType reads the audit
  * fields through FromBaseDml, parses the compact date text into dates, and copies the other fields
  * into a new view model. Each ToDtoType takes the audit fields back through ToBaseDml and formats
- * the dates as text again. Both directions must use the same patterns, yyyyMMddHHmmss for the
- * meter, receive and test times and yyyyMM for the new meter expiry, or a saved record will not
- * read back. The methods share no state and build a new object on every call.
+ * the dates as text again. Both directions take their patterns from the two constants at the top
+ * of the class, one for the meter, receive and test times and one for the new meter expiry, so
+ * that a saved record reads back. The methods share no mutable state and build a new object on
+ * every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,21 @@
 
 public static partial class DtoExtensions
 {
+    /// <summary>
+    /// Text pattern of MeterDt, RcvDt and TestDt on the meter unit install records: fourteen
+    /// digits, from year down to seconds. The install mappings both parse and write with it. The
+    /// service already holds text in this shape, so a different value here would leave saved
+    /// records unreadable.
+    /// </summary>
+    private const string MeterUnitInstallTimeFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Text pattern of NewMeterExpireDt on the meter unit install records: six digits, year and
+    /// month only. It is shared by both directions and tied to saved records in the same way as
+    /// <see cref="MeterUnitInstallTimeFormat"/>.
+    /// </summary>
+    private const string MeterUnitInstallExpireFormat = "yyyyMM";
+
     /// <summary>
     /// Builds the screen model for one install result. A null record gives a null view model rather
     /// than an exception, so callers that map optional results must handle null. The reverse
@@ -40,17 +56,13 @@
         var vm = self.FromBaseDml();
 
         // The service record keeps each date as text. The null-conditional skips parsing when the
-        // text is null, so a missing meter time stays a null MeteringDate, and whatever
-        // TryParseExtractWithFormat returns is what the view model receives.
-        var metering = self.MeterDt?.TryParseExtractWithFormat("yyyyMMddHHmmss");
-        // The test and receive times use the same fourteen-digit pattern, from year down to
-        // seconds, as the metering time.
-        var test = self.TestDt?.TryParseExtractWithFormat("yyyyMMddHHmmss");
-        var receive = self.RcvDt?.TryParseExtractWithFormat("yyyyMMddHHmmss");
-
-        // The expiry uses the shorter six-digit pattern, so the record holds only a year and a
-        // month. ToDtoType writes it back with the same pattern.
-        var newMeterExp = self.NewMeterExpireDt?.TryParseExtractWithFormat("yyyyMM");
+        // text is null, so a missing time stays a null date, and whatever
+        // TryParseExtractWithFormat returns is what the view model receives. The expiry holds only
+        // a year and a month.
+        var metering = self.MeterDt?.TryParseExtractWithFormat(MeterUnitInstallTimeFormat);
+        var test = self.TestDt?.TryParseExtractWithFormat(MeterUnitInstallTimeFormat);
+        var receive = self.RcvDt?.TryParseExtractWithFormat(MeterUnitInstallTimeFormat);
+        var newMeterExp = self.NewMeterExpireDt?.TryParseExtractWithFormat(MeterUnitInstallExpireFormat);
 
         // Most fields are copied as they are. TestResultMeterSn is renamed to TestMeterSerialNo,
         // and VerificationResult and AbnormalReasonList take screen names. BuildUseInfo is mapped
@@ -140,28 +152,22 @@
             throw new ArgumentNullException(nameof(self));
         }
 
-        (
-            var baseRegisterDt,
-            var baseRegisterUser,
-            var baseRegisterUid,
-            var baseLastUpdateDt,
-            var baseLastUpdateUser,
-            var baseLastUpdateUid,
-            var baseRegisterUserInfo,
-            var baseLastUpdateUserInfoTup
+        var (
+            baseRegisterDt, baseRegisterUser, baseRegisterUid,
+            baseLastUpdateDt, baseLastUpdateUser, baseLastUpdateUid,
+            baseRegisterUserInfo, baseLastUpdateUserInfoTup
         ) = self.ToBaseDml();
 
         // Dates are written back as compact text: 2024-03-05 14:07:09 becomes "20240305140709".
-        // The format must stay the same as the one parsed in ToQuarelixBasicType, or a saved
-        // record will not read back into a date. A null date stays null, so the service field is
-        // left unset rather than sent as empty text.
-        var meterDt = self.MeteringDate?.ToString("yyyyMMddHHmmss");
-        var rcvDt = self.ReceiveDate?.ToString("yyyyMMddHHmmss");
-        var testDt = self.TestDate?.ToString("yyyyMMddHHmmss");
+        // A null date stays null, so the service field is left unset rather than sent as empty
+        // text.
+        var meterDt = self.MeteringDate?.ToString(MeterUnitInstallTimeFormat);
+        var rcvDt = self.ReceiveDate?.ToString(MeterUnitInstallTimeFormat);
+        var testDt = self.TestDate?.ToString(MeterUnitInstallTimeFormat);
 
         // Only year and month are written, so any day or time on NewMeterExpireDate is dropped.
         // Reloading the record gives back that month, not the exact value that was set.
-        var newMeterExpireDt = self.NewMeterExpireDate?.ToString("yyyyMM");
+        var newMeterExpireDt = self.NewMeterExpireDate?.ToString(MeterUnitInstallExpireFormat);
 
         // Not every field goes back. VerificationRst, AbnormalReasons, OldMeterGuNo,
         // BeforeMeterValue, BeforeGumchimDt, BeforeUsagedValue and EstimatedUsagedValue are read
@@ -249,16 +255,12 @@
         // mappings in this class use.
         var vm = self.FromBaseDml();
 
-        // A null text value leaves the date null. Present text goes through
-        // TryParseExtractWithFormat with the year-to-second pattern that ToDtoType for
-        // MeterUnitInstallInfo writes.
-        var metering = self.MeterDt?.TryParseExtractWithFormat("yyyyMMddHHmmss");
-        var test = self.TestDt?.TryParseExtractWithFormat("yyyyMMddHHmmss");
-        var receive = self.RcvDt?.TryParseExtractWithFormat("yyyyMMddHHmmss");
-
-        // The six-digit year and month pattern must match the one ToDtoType for
-        // MeterUnitInstallInfo uses when it formats NewMeterExpireDate.
-        var newMeterExp = self.NewMeterExpireDt?.TryParseExtractWithFormat("yyyyMM");
+        // A null text value leaves the date null. Present text is parsed with the same patterns
+        // that ToDtoType for MeterUnitInstallInfo writes.
+        var metering = self.MeterDt?.TryParseExtractWithFormat(MeterUnitInstallTimeFormat);
+        var test = self.TestDt?.TryParseExtractWithFormat(MeterUnitInstallTimeFormat);
+        var receive = self.RcvDt?.TryParseExtractWithFormat(MeterUnitInstallTimeFormat);
+        var newMeterExp = self.NewMeterExpireDt?.TryParseExtractWithFormat(MeterUnitInstallExpireFormat);
 
         // This initializer is a separate copy with no shared helper. A field added to the install
         // result mapping above is not carried here unless it is also added to this list, and the
@@ -356,29 +358,21 @@
             throw new ArgumentNullException(nameof(self));
         }
 
-        (
-            var baseRegisterDt,
-            var baseRegisterUser,
-            var baseRegisterUid,
-            var baseLastUpdateDt,
-            var baseLastUpdateUser,
-            var baseLastUpdateUid,
-            var baseRegisterUserInfo,
-            var baseLastUpdateUserInfoTup
+        var (
+            baseRegisterDt, baseRegisterUser, baseRegisterUid,
+            baseLastUpdateDt, baseLastUpdateUser, baseLastUpdateUid,
+            baseRegisterUserInfo, baseLastUpdateUserInfoTup
         ) = self.ToBaseDml();
 
-        // The text produced here must match the pattern read back in ToQuarelixBasicType for
-        // MeterUnitInstallInfo.
-        var meterDt = self.MeteringDate?.ToString("yyyyMMddHHmmss");
-        // Receive and test times go back to RcvDt and TestDt. The names differ between the view
-        // model and the service record, so each pair has to be matched by hand when fields are
-        // renamed.
-        var rcvDt = self.ReceiveDate?.ToString("yyyyMMddHHmmss");
-        var testDt = self.TestDate?.ToString("yyyyMMddHHmmss");
+        // The names differ between the view model and the service record, so each pair has to be
+        // matched by hand when fields are renamed.
+        var meterDt = self.MeteringDate?.ToString(MeterUnitInstallTimeFormat);
+        var rcvDt = self.ReceiveDate?.ToString(MeterUnitInstallTimeFormat);
+        var testDt = self.TestDate?.ToString(MeterUnitInstallTimeFormat);
 
         // Only year and month survive. A record saved from this model and then reloaded returns
         // the month, not the exact value that was set.
-        var newMeterExpireDt = self.NewMeterExpireDate?.ToString("yyyyMM");
+        var newMeterExpireDt = self.NewMeterExpireDate?.ToString(MeterUnitInstallExpireFormat);
 
         // As with the install result record, the verification result, abnormal reasons, old meter
         // GuNo and the Before and Estimated values are not written back. The WorkAdd, Mng, model
